Other code has no way to ask how long a lure box still has on its cooldown. The countdown lives only inside the floating label's coroutine, so anything that wants to know whether a box is ready has to keep its own clock alongside the label. Callers should be able to ask for any block position and get back the seconds the label is currently showing, or 0 when that block is ready or has no countdown.

Today `ShowCooldown` builds the label, records the root object in `activeTimers`, and hands the number of seconds to `CountdownTimer`. The loop inside that coroutine is the only place that knows the remaining time. It formats `remaining` into the text, waits one second and decrements. Once the loop ends, the label shows the ready message for three seconds and is then destroyed. None of this is readable from outside. The dictionary holds only GameObjects, and the text is a formatted string. A caller that wants to gate an action on the cooldown has to duplicate the countdown itself.

I want a public query, `GetRemainingSeconds(blockPos)`. It returns the value the label is displaying. The coroutine keeps a second dictionary of ints keyed by position up to date. I considered parsing `tmp.text` back into seconds, but that ties the query to the display format and breaks on the ready text. I also considered storing an end time and computing from `Time.time`. That can disagree with what the label shows by up to a second, because the label only steps once per `WaitForSeconds(1f)`. Writing the loop's own `remaining` keeps the query and the label in agreement.

The awkward case is a label that gets replaced. `ShowCooldown` destroys the old object, but Unity destroys it only at the end of the frame. An old coroutine that resumes in the same frame still sees `timerObj != null` and could overwrite the new countdown's value. So every write goes through an ownership check: the position's `activeTimers` entry must still be this coroutine's `timerObj`. The query also goes through `activeTimers` first. After `ShowCooldown(a, 0)` removes the entry, or after `ClearAll`, it answers 0 even before a stale int is cleaned up. `ClearAll` empties the new dictionary too. When the label is finally destroyed, the owning coroutine drops its int entry before removing the `activeTimers` entry, so positions do not pile up.

The value is written just before each one-second wait, and again right after the decrement. That second write is what turns the value to 0 as the loop exits, so the ready phase reports 0 rather than the last displayed 1. The first write happens synchronously inside `StartCoroutine`, because the coroutine runs to its first yield immediately. A caller querying right after `ShowCooldown` therefore already sees the starting value. Nothing the label displays changes, and nothing existing callers use changes. The first-instance rule in `Awake` still decides which instance answers.

With `ShowCooldown(lureBox, 2)`, the label currently reads 00:00:02, then 00:00:01, then Ready!, and no one can ask about it. With the query, it returns 2 immediately, 1 after the first wait, and 0 once Ready! appears. It stays 0 after the label is destroyed three seconds later. For `ShowCooldown(a, 3600)` followed by `ShowCooldown(a, 0)`, it returns 3600 and then 0. A test should check these values. It should also check that after `ClearAll` every earlier position reports 0, and that replacing a label with a new time reports the new time rather than the old one.

@@ -152,10 +152,17 @@
             else
                 tmp.color = Color.red;             // <10min: red
 
+            // Publishes the shown value, but only while this coroutine still owns the label.
+            if (OwnsLabel(blockPos, timerObj))
+                remainingByBlock[blockPos] = remaining;
+
             yield return new WaitForSeconds(1f);
             // One step per wait, so the label counts from the starting value down to 1 before the
             // ready message.
             remaining--;
+            // Reaching 0 here is what makes the ready phase report 0.
+            if (OwnsLabel(blockPos, timerObj))
+                remainingByBlock[blockPos] = remaining;
         }
 
         // Timer expired
@@ -171,6 +178,8 @@
         // dictionary entry.
         if (timerObj != null)
         {
+            if (OwnsLabel(blockPos, timerObj))
+                remainingByBlock.Remove(blockPos);
             Destroy(timerObj);
             activeTimers.Remove(blockPos);
         }
@@ -200,5 +209,27 @@
         foreach (var kvp in activeTimers)
             if (kvp.Value != null) Destroy(kvp.Value);
         activeTimers.Clear();
+        remainingByBlock.Clear();
+    }
+
+    // Seconds each live label is showing, written only by the coroutine that owns the label.
+    private Dictionary<UnityEngine.Vector2, int> remainingByBlock =
+        new Dictionary<UnityEngine.Vector2, int>();
+
+    /// <summary>
+    /// Seconds the label at blockPos currently shows, or 0 when the block has no live
+    /// countdown or its label is showing the ready message.
+    /// </summary>
+    public int GetRemainingSeconds(Vector2 blockPos)
+    {
+        if (!activeTimers.TryGetValue(blockPos, out GameObject label) || label == null) return 0;
+        return remainingByBlock.TryGetValue(blockPos, out int seconds) ? seconds : 0;
+    }
+
+    private bool OwnsLabel(Vector2 blockPos, GameObject timerObj)
+    {
+        return timerObj != null &&
+               activeTimers.TryGetValue(blockPos, out GameObject owner) &&
+               owner == timerObj;
     }
 }
